A Remove File from Workspace task can end up with no file pattern, and nothing says so at that point. Null is accepted silently. Later, copying or comparing the task dies with a bare null reference error, and a failed copy can leave the target with its base state already overwritten.

Assigning null as the pattern should be refused straight away. Copying from nothing, or from a task without a pattern, should fail with a clear message and leave the target untouched. Comparing such a task should not throw, and its text should state that the pattern is missing. Saved tasks must keep loading as before.

File starts out as a fresh RegexValue, but the auto-property accepts anything afterwards, including null. Nothing fails at that moment. The failure comes later, in whichever member first dereferences the pattern. In CloneFrom that is other.File.Clone(), and in Equals it is File.Equals( other.File ). Both give a NullReferenceException that says neither which task is affected nor which setting is missing, and by then the assignment that caused it is long gone.

CloneFrom has a second weakness, which is its order. It calls base.CloneFrom( other ) first and only then reaches for the source's File. If that File is null, the method throws after the base state has already been taken over, so the target is left holding the base settings of one task and the pattern of another. A caller that catches the exception has no way of knowing this.

A null argument to CloneFrom is no better off. Casting null to RemoveFileFromWorkspaceTaskDM succeeds, so the null travels into the base call. Even if the base method tolerates it, other.File throws right after. A wrong type is a different matter: the cast already raises an InvalidCastException that names both types. That is a usable message, so I leave the cast alone and only put a null check in front of it.

The best place to catch a missing pattern is the assignment, because that is where the stack trace points at the culprit. So the setter throws an ArgumentNullException with a message that names the task and the setting. I prefer this to quietly replacing null with an empty RegexValue. For a task that removes files, making up a pattern nobody entered is the wrong kind of leniency, since I would have to be sure what an empty pattern matches. The legacy conversion already falls back to new("") when the old attribute is absent, so it never hands over null, and the view model assigns through the same property with an ordinary value. Both keep working as they are.

A checking setter needs an explicit field, and this is the part that calls for care. The GTXmlField attribute is currently aimed at the compiler's backing field through the field: target. I move it onto the named field with the same "File" argument, so the stored name stays the same. The attribute still sits on a field of the same type with the same initial value. I expect the XML code to go by the attribute's argument, but that still has to be confirmed by saving and loading one task.

Since the attribute sits on the field, the loader probably writes the field directly and bypasses the setter. The setter alone therefore cannot guarantee a pattern, and the members that read File have to cope with its absence too. In CloneFrom that means an explicit check that throws an InvalidOperationException. An ArgumentException would suit a direct call, but Clone goes through CloneFrom( this ) and has no parameter of its own, so complaining about an argument would puzzle its caller. The state of the source task is what is wrong, and that exception type says so.

To make a refused copy harmless, I do all the fallible work on the source first: check the argument, cast it, check its File and clone it into a local. Only then does base.CloneFrom run, followed by the assignment of the prepared copy. This also covers an exception thrown inside RegexValue.Clone itself. It does not make the base copy atomic; if base.CloneFrom fails halfway, that is its own concern. The copied File is still a separate object from the source's, as it is today.

Equals and ToString should not throw for such a task, because they are what one uses to inspect or report it. In Equals, a missing File on this side now matches only a missing File on the other side. When this side has a pattern, the call still goes to File.Equals( other.File ) as before, so no result changes for complete tasks. The base comparison still comes first and still short-circuits.

ToString does not fail today, but it hides the problem: interpolating null yields nothing, so the text simply stops after "Remove File from Workspace: ". With the new lines the same task ends in "Remove File from Workspace: (no file pattern)". A task with a pattern goes through the same interpolated string as now and keeps its exact text.

Take a target with its own base settings and a source whose File is null. Under the present lines, target.CloneFrom( source ) copies the base state and then throws a NullReferenceException. Under the new ones it throws an InvalidOperationException saying that the source task has no file pattern, and the target keeps both its base state and its File. Likewise, task.File = null passes silently today and throws an ArgumentNullException afterwards, with the previous pattern still in place.

Tests should pin down the refused assignment and the fact that the old File survives it, CloneFrom( null ), and a source without a pattern, checking that the target is unchanged afterwards. That last case needs the private field set by reflection, because the property no longer lets null in. I would add equality with a missing File on either side and on both, the two ToString forms, and an XML round trip showing that the "File" element is still written and read.

@@ -2,14 +2,17 @@
  * Holds the settings of a task that removes files from a workspace: a RegexValue File and the
  * scope of Creo model kinds, each stored under an XML field name. Unlike the body-only tasks, its
  * scope attribute admits header, body and footer. Clone creates an empty instance and fills it
- * through CloneFrom, which copies base state first and then File. Equals compares base state and
- * File, and ToString appends File to the base text.
+ * through CloneFrom, which checks the source and copies its File before it takes over base state.
+ * Equals compares base state and File, and ToString appends File to the base text. A task without
+ * a File is not usable: the File property refuses null and CloneFrom refuses such a source, while
+ * Equals and ToString still work on it so that it can be inspected and reported.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ModelProcessorControls.DataClasses;
@@ -27,8 +30,21 @@
     [Since( 2024 , 10 , 15 )]  // YYYY , M , D
     public sealed class RemoveFileFromWorkspaceTaskDM : AbsTaskDM , IDeepCopyable<RemoveFileFromWorkspaceTaskDM>
     {
-        [field: GTXmlField( "File" )]
-        public RegexValue File { get; set; } = new RegexValue();
+        [GTXmlField( "File" )]
+        private RegexValue file = new RegexValue();
+
+        /// <summary>
+        /// The pattern of the files to remove. Null is refused on assignment, so that the mistake
+        /// shows up where it is made and not later when the task is copied or compared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public RegexValue File
+        {
+            get => file;
+            set => file = value ?? throw new ArgumentNullException(
+                nameof( value ) ,
+                "The Remove File from Workspace task needs a file pattern, File cannot be set to null." );
+        }
 
         /// <summary>
         /// Starts with one entry for every kind AllCreoModelKinds returns, not just the solid ones.
@@ -38,15 +54,37 @@
         CreoModelKindExtensions.AllCreoModelKinds().Select( ( CreoModelKind v ) => new CreoModelTypes( v ) ) );
 
 
+        /// <summary>
+        /// Copies base state and File from another task of this kind. A source that is refused
+        /// leaves this task as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidOperationException">The source has no File.</exception>
         public override void CloneFrom( object instance )
         {
+            if ( instance is null )
+            {
+                throw new ArgumentNullException(
+                    nameof( instance ) ,
+                    "A Remove File from Workspace task cannot be copied from null." );
+            }
+
             var other = (RemoveFileFromWorkspaceTaskDM)instance;
+
+            if ( other.File is null )
+            {
+                throw new InvalidOperationException(
+                    "The Remove File from Workspace task to copy from has no file pattern." );
+            }
+
+            // Takes other.File.Clone() instead of the reference itself, so the copy does not hold
+            // the same File object as the source. Done before the base state is overwritten, so a
+            // failure here cannot leave this task half copied.
+            var copiedFile = other.File.Clone();
 
             base.CloneFrom( other );
 
-            // Takes other.File.Clone() instead of the reference itself, so the copy does not hold
-            // the same File object as the source.
-            File = other.File.Clone();
+            File = copiedFile;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -78,7 +116,8 @@
             // already differs.
             var members =
                 base.Equals( other ) &&
-                File.Equals( other.File );
+                // A File that is missing here only matches one that is missing there as well.
+                ( File is null ? other.File is null : File.Equals( other.File ) );
             return members;
         }
 
@@ -94,6 +133,12 @@
 
         public override string ToString()
         {
+            // Says so when the File is missing, as null would just end the text after the colon.
+            if ( File is null )
+            {
+                return $"{base.ToString()} - Remove File from Workspace: (no file pattern)";
+            }
+
             return $"{base.ToString()} - Remove File from Workspace: {File}";
         }
     }
